The general and treasure branches of the shop-item list screen are copy-pasted twice: once for the holdings label and once for choosing shop entries. They differ only in their data source, so any fix must be made in two places. Merge each pair while keeping the behaviour exactly the same.

Generals and treasures take the same path through this screen in two places. In Get_NowStateLabel, each kind has its own case. Each case formats the no-value text as "{0} : {1} / {2}", switches on the no-value widget and hides the value text and its background. The only differences are which owned list is counted (m_listGen or m_listTr) and which kind is passed to m_pMula.Get_ItemMax. In Set_List, each kind has its own case with a hard-coded array of thirteen consecutive shop indices, 67 through 79 and 80 through 92. The array is walked from the end, and an index is added when the shop entry has bView or the user already owns it as a shop item. The two loop bodies are character-for-character identical, so a change to the visibility rule would have to be made twice.

I want each pair to fall through into one shared case. In the label code, the shared case picks the owned count from m_eKind and passes m_eKind itself to Get_ItemMax. That is exactly the kind the old cases named, because only GENERAL or TREASURE can reach that case. In the list code, the two literal arrays become a starting index, 67 for generals and 80 for treasures. The loop walks down from start + 12 to start. This also removes the array allocation on every refresh. I could keep two arrays and choose between them with a conditional, but the ranges are contiguous, and the Set_List summary already describes them as ranges.

Results must not change. For GENERAL, the old loop visits 79, 78 … 67. The new loop starts at 67 + 12 = 79 and stops after 67, so it visits the same 13 indices in the same descending order. For TREASURE, the indices are 92 down to 80 in both versions. The order matters less anyway, because plistShop.Sort(CompareTo) sets the final order afterwards. With 12 generals against a limit of 50, the label reads "… : 12 / 50" before and after, and the widget toggles stay the same.

A test should open the screen for GENERAL and for TREASURE and check the selected shop indices and the no-value text against the current output. The label comment needs a small update so it mentions treasures as well as generals.

@@ -279,19 +279,16 @@
 				break;
 
 			case EItemKind.GENERAL:
-				// Shows the count of owned generals against the limit from m_pMula, for example "…
-				// : 12 / 50".
-				m_sUI.ptxtNoValue.text = new StringBuilder().AppendFormat("{0} : {1} / {2}", m_pStr.Get_InterMsg(39), m_pUser.m_listGen.Count, m_pMula.Get_ItemMax(EItemKind.GENERAL)).ToString();
-				m_sUI.ptxtNoValue.gameObject.SetActive(true);
-				m_sUI.ptxtValue.gameObject.SetActive(false);
-				m_sUI.pValueBG.gameObject.SetActive(false);
-				break;
-
 			case EItemKind.TREASURE:
-				m_sUI.ptxtNoValue.text = new StringBuilder().AppendFormat("{0} : {1} / {2}", m_pStr.Get_InterMsg(39), m_pUser.m_listTr.Count, m_pMula.Get_ItemMax(EItemKind.TREASURE)).ToString();
-				m_sUI.ptxtNoValue.gameObject.SetActive(true);
-				m_sUI.ptxtValue.gameObject.SetActive(false);
-				m_sUI.pValueBG.gameObject.SetActive(false);
+				{
+					// Shows the count of owned generals or treasures against the limit from m_pMula,
+					// for example "… : 12 / 50".
+					int nHave = EItemKind.GENERAL == m_eKind ? m_pUser.m_listGen.Count : m_pUser.m_listTr.Count;
+					m_sUI.ptxtNoValue.text = new StringBuilder().AppendFormat("{0} : {1} / {2}", m_pStr.Get_InterMsg(39), nHave, m_pMula.Get_ItemMax(m_eKind)).ToString();
+					m_sUI.ptxtNoValue.gameObject.SetActive(true);
+					m_sUI.ptxtValue.gameObject.SetActive(false);
+					m_sUI.pValueBG.gameObject.SetActive(false);
+				}
 				break;
 
 			case EItemKind.BUFF:
@@ -342,32 +339,13 @@
         switch (m_eKind)
 		{
 			case EItemKind.GENERAL:
-                {
-                    int[] anArr = { 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79 };
-
-                    for (int i = anArr.Length - 1; -1 < i; --i)
+			case EItemKind.TREASURE:
+				{
+					// Generals use shop indices 67–79 and treasures 80–92, walked from the top down.
+					int nFirst = EItemKind.GENERAL == m_eKind ? 67 : 80;
+
+					for (int nIdx = nFirst + 12; nFirst <= nIdx; --nIdx)
 					{
-						int nIdx = anArr[i];
-						pData = m_pTool.m_apShop[nIdx];
-						if (true == pData.bView)
-						{
-							plistShop.Add(nIdx);
-						}
-						else if (null != m_pUser.Search_Item(EItemKind.SHOP, nIdx))
-						{
-							plistShop.Add(nIdx);
-						}
-					}
-                }
-                break;
-
-			case EItemKind.TREASURE:
-				{
-                    int[] anArr = { 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92 };
-
-                    for (int i = anArr.Length - 1; -1 < i; --i)
-					{
-						int nIdx = anArr[i];
 						pData = m_pTool.m_apShop[nIdx];
 						if (true == pData.bView)
 						{
